The reservation seeder always lets the issue attribute win: whenever an attribute value is set and differs, the issue's own all-day flag, date, start or end is overwritten. Running it again over issues whose reservation was since changed puts the old values back. We want to be able to ask for a run that only fills reservation fields still empty on the issue and leaves filled ones alone. A false all-day flag may simply mean it was never filled, so an issue that already has a reservation date should keep its flag. Seeding without asking for this must behave as today.

Each of the four conditions asks the same thing: is there a parent, is the attribute value set, and does it differ from the issue's field. If so, the field takes the attribute value. Nothing asks whether the issue already holds something worth keeping. That suits a first copy, when the issue fields are blank, but not a repeated one, because a difference may then mean that the issue was edited after the first copy. The attribute is treated as the truth every time.

Take an issue whose IssueReservationDate is 12 May 2024, while its attribute still says 10 May 2024. Under the present condition the two differ, so the issue goes back to 10 May. With the new setting on, the field already holds a value, so 12 May stays. An issue with an empty date and the same attribute gets 10 May either way. With the setting off, the first issue still goes to 10 May, exactly as now.

The default has to stay the overwriting one. The seeding service creates this seeder with no arguments, and that must go on compiling and doing what it does today. I therefore prefer an init-only property, KeepExistingValues, to a constructor parameter: the class keeps its implicit parameterless constructor, and whoever wants the gentler run sets the property when creating the object. Making the gentler rule unconditional would be shorter, but it would silently stop corrections in the attributes from reaching issues that are already filled.

The check for an empty field belongs in one place, since four conditions need it. A small generic method, MayWrite, returns true at once when the setting is off, and otherwise compares the current value with the default of its type. That treats null as empty for a nullable field and the minimum date as empty for a plain DateTime, so the rule does not hang on how each field is declared. Comparing with null directly would never match on a non-nullable field, and the setting would then fill nothing there.

The all-day flag needs more care. If it is a plain bool, false is both a deliberate answer and the value of a field nobody has filled. Take an issue with a date of 12 May 2024, a false flag and an attribute of true. Looking at the flag alone, the new mode would turn it to true and undo a real choice. So the flag is written only when it is at its default and the issue has no reservation date yet. With no date and a false flag, true is still copied. An issue with a date but a flag that was never filled keeps its false, which I accept as the safer mistake.

That extra check makes order matter: the flag loop has to see the date as it was before this run. It does, because the flag values are handled ahead of the date values. Swapping the two would make every freshly filled date block its own flag, so a comment should say so.

I keep the decision per field and not per reservation. Skipping a whole issue once any field is filled would clash with the loops, since the first field written would block the remaining ones. The price is that an issue with an edited start and an empty end receives the end from the attribute, so the two may come from different times. Also, if one issue has two values for the same date attribute, today the later one wins, while in the new mode the first one probably does, as long as the context hands back the same tracked issue.

Tests should pin both modes. With the setting off, a differing date, start, end and flag are all overwritten. With it on, filled dates stay, empty ones are filled, a false flag beside an existing date stays false, and a blank issue receives all four values in one run. That last case guards the loop order. The comments that describe the overwrite rule also need to mention the new mode.

@@ -2,9 +2,10 @@
  * Copies reservation data held as issue attribute values onto the matching fields of each issue.
  * It resolves the attribute ids of the all-day flag, the reservation date, the start and the end
  * by system code, then loads every attribute value for each. For each value that has a parent, it
- * loads that issue by id and overwrites the issue's field when the value is set and differs. The
- * four loops work the same way on different fields, and a single commit at the end follows all of
- * them.
+ * loads that issue by id and overwrites the issue's field when the value is set and differs. With
+ * KeepExistingValues on, only fields that are still empty on the issue are filled. The four loops
+ * work the same way on different fields, except that the all-day flag then also depends on the
+ * reservation date. A single commit at the end follows all of them.
  */
 using Microsoft.EntityFrameworkCore;
 using Pelbefen.DataAccess.Core.Context;
@@ -13,6 +14,21 @@
 
 public class AttributeIssueForReservationDataSeeder : IDataSeeder
 {
+    // When true, a reservation field that already holds a value on the issue is left as it is and
+    // only empty fields are filled from the attribute values. The default, false, overwrites every
+    // field that differs from its attribute value.
+    public bool KeepExistingValues { get; init; }
+
+    // Tells whether an issue field with the given current value may be written. A field counts as
+    // empty when it holds the default of its type, which is null for a nullable field.
+    private bool MayWrite<T>(T currentValue)
+    {
+        if (!KeepExistingValues)
+            return true;
+
+        return EqualityComparer<T>.Default.Equals(currentValue, default);
+    }
+
     public async Task SeedDataAsync(DAOContext context)
     {
         // Each id feeds GetAllForAttributeDefinition through .Value, so all four system codes must
@@ -34,7 +50,11 @@
                 // A null BitValue leaves the issue unchanged. For example, a value of true on an
                 // issue whose IssueAllDayReservation is false sets the field to true, while equal
                 // values cause no write.
-                if (parent != null && item.BitValue!=null && item.BitValue != parent.IssueAllDayReservation)
+                // With KeepExistingValues on, false may be a real choice or a flag never filled, so
+                // an issue that already has a reservation date keeps its flag. This loop must stay
+                // ahead of the date loop, which fills that date.
+                if (parent != null && item.BitValue!=null && item.BitValue != parent.IssueAllDayReservation
+                    && MayWrite(parent.IssueAllDayReservation) && MayWrite(parent.IssueReservationDate))
                 {
                     parent.IssueAllDayReservation = item.BitValue.Value;
                 }
@@ -45,8 +65,10 @@
             {
                 var parent = context.IssueRepository.EFContext.Where(x => x.Id == item.Parent.Id).FirstOrDefault();
                 // The same rule applies to the three date loops: only a non-null DateTimeValue
-                // that differs from the issue's field is copied.
-                if (parent != null && item.DateTimeValue != null && (parent.IssueReservationDate != item.DateTimeValue.Value))
+                // that differs from the issue's field is copied. With KeepExistingValues on, the
+                // issue's field must also be empty.
+                if (parent != null && item.DateTimeValue != null && (parent.IssueReservationDate != item.DateTimeValue.Value)
+                    && MayWrite(parent.IssueReservationDate))
                     parent.IssueReservationDate = item.DateTimeValue.Value;
             }
 
@@ -54,7 +76,8 @@
             if (item.Parent != null)
             {
                 var parent = context.IssueRepository.EFContext.Where(x => x.Id == item.Parent.Id).FirstOrDefault();
-                if (parent != null && item.DateTimeValue != null && (parent.IssueReservationFrom != item.DateTimeValue.Value))
+                if (parent != null && item.DateTimeValue != null && (parent.IssueReservationFrom != item.DateTimeValue.Value)
+                    && MayWrite(parent.IssueReservationFrom))
                     parent.IssueReservationFrom = item.DateTimeValue.Value;
             }
 
@@ -62,7 +85,8 @@
             if (item.Parent != null)
             {
                 var parent = context.IssueRepository.EFContext.Where(x => x.Id == item.Parent.Id).FirstOrDefault();
-                if (parent != null && item.DateTimeValue != null && (parent.IssueReservationTo != item.DateTimeValue.Value))
+                if (parent != null && item.DateTimeValue != null && (parent.IssueReservationTo != item.DateTimeValue.Value)
+                    && MayWrite(parent.IssueReservationTo))
                     parent.IssueReservationTo = item.DateTimeValue.Value;
             }
 
